Videos found through a search come back with embed code, so a user can drop the player into a page straight away. The same videos listed as entries of a playlist come back with only their page address and the other listing details, and no embed code, although that address already identifies the video. Playlist entries should offer the same embed code a search hit for that video gets. An entry whose address carries no numeric video ID should still be listed, just without embed code. Search results and the recognition of video addresses should stay as they are.

A VideoSearchResultItem2 can carry EmbeddedCode, and the video search fills it: it joins BaseAddress, "/movie/" and the matched VideoID, then hands that address to GenerateEmbeddedCodeForPortal. The playlist code builds the same kind of item, but once it has the entry's href it only sets VideoPageURL and moves on to the thumbnail. Nothing there produces embed code, so whether a user gets it depends on which route led to the video.

The cause is that the playlist entry gives no separate ID to work from. In the search, the pattern supplies a VideoID group of its own next to VideoPageUrl. In the playlist, all I have at that point is the href. That is enough, though, because IsVideoQueryString already spells out what a video address looks like: "/watch/", a run of digits, then a slash. The digits in that segment are most probably the same ID the search reads. I should confirm that against one real listing, since the two values come from different attributes.

I could widen the playlist entry pattern so it captures the ID as well. I prefer not to. Those expressions match a long stretch of markup, and a stricter href there would make an entry with an unusual link disappear from the playlist altogether. Reading the ID from the href after the entry has matched keeps the listing as tolerant as it is now, and a failed read costs only the embed code.

The address format should live in one place. I put the watch form into a constant with a VideoID group and let IsVideoQueryString test against that same constant, so recognising an address and reading its ID cannot drift apart. Likewise the "/movie/" address moves into a small helper that both the search and the playlist call. It returns the address as a string and leaves the call to GenerateEmbeddedCodeForPortal at each site, so the search passes exactly the string it passes today.

Take an entry with the href "/watch/7312/Cat_video". Under the present lines, VideoPageURL becomes BaseAddress followed by that path, and this block does nothing more. Under the new lines VideoPageURL is the same, the ID reads as "7312", and EmbeddedCode is generated from BaseAddress followed by "/movie/7312". A search hit whose VideoID is "7312" yields that same address, so the two routes agree.

Now take the href "/channel/7312". There is no watch segment, the regex does not match, and the group value is an empty string, so the length check skips the embed code and the entry is still listed with its page address. The form "/watch//Cat" is subtler. The present check uses a star after the digit class, so IsVideoQueryString accepts an address on a listed host with that path. I keep the star so that answer does not change, which means the pattern can match with an empty ID. The same length check covers this case, and no address ending in a bare "/movie/" is ever built for a playlist entry.

Callers of getPlaylist notice one difference: entries with a readable ID now have EmbeddedCode filled. Playlist search probably reaches the same code for each hit, so its playlists should gain it too. GenerateEmbeddedCodeForPortal is already called once for every search hit, so I expect it to be cheap and to do no request of its own, but that is worth checking, because it now also runs once per playlist entry with a readable ID. If equality on these items takes EmbeddedCode into account, matching values across both routes would help rather than hurt.

A test should feed a playlist page with one entry linking to "/watch/7312/Cat_video" and one linking to a path without a watch segment. It should assert that both are listed, that the first has the same embed code as a search hit with ID 7312, and that the second has none. It should also pin IsVideoQueryString for an address with digits, one with an empty ID segment, and one without the slash after the digits. The first two are accepted on a listed host and the last is refused, both before and after.

@@ -73,6 +73,13 @@
         private const string playListThumbnailUrlPattern = "<img\\s*src='(?<ThumbnailUrl>[^']*)'\\s*class=";
         private const string playListVideoTitlePattern = "<a\\s*href='[^']*'\\s*target='[^']*'\\s*title='(?<Title>[^']*)'";
         private const string playListDurationPattern = "<span\\s*class='vViews'\\s*id='[^']*'>(?<Duration>[^<]*)</span>";
+
+        /// <summary>
+        /// This is the form of a video page address. IsVideoQueryString tests against it, and
+        /// getVideoIdFromPageUrl reads the VideoID group. The digits may be missing, so a match
+        /// can still carry an empty VideoID.
+        /// </summary>
+        private const string videoPageUrlIdPattern = "/watch/(?<VideoID>[\\d]*)/";
 
         /// <summary>
         /// Each match is one video entry on a playlist page. The duration span is optional, so
@@ -369,7 +376,7 @@
                                 //The Whole Video Page URL
                                 item.VideoPageURL = string.Format("{0}{1}", this.ParserInformation.BaseAddress, filteredSet[i].Groups["VideoPageUrl"].Value.Trim());
 
-                                item.EmbeddedCode = GenerateEmbeddedCodeForPortal(string.Format("{0}/movie/{1}", this.ParserInformation.BaseAddress, filteredSet[i].Groups["VideoID"].Value));
+                                item.EmbeddedCode = GenerateEmbeddedCodeForPortal(getMovieUrl(filteredSet[i].Groups["VideoID"].Value));
 
                                 // When Contains finds an equal item already collected, the search
                                 // ends as successful with what it has, rather than moving to the
@@ -648,6 +655,14 @@
                     // The entry's href is relative, so it is prefixed with BaseAddress to form the
                     // video page URL.
                     searchItem.VideoPageURL = string.Format("{0}{1}", ParserInformation.BaseAddress, urlMatch.Groups["VideoPageUrl"].Value);
+
+                    // The entry has no separate ID, so it is read from the href. Without one the
+                    // entry is still listed, only its embedded code stays unset.
+                    var videoId = getVideoIdFromPageUrl(urlMatch.Groups["VideoPageUrl"].Value);
+                    if (videoId.Length > 0)
+                    {
+                        searchItem.EmbeddedCode = GenerateEmbeddedCodeForPortal(getMovieUrl(videoId));
+                    }
                 }
 
                 var thumbnailMatch = Regex.Match(item.Value, playListThumbnailUrlPattern);
@@ -781,12 +796,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numeric video ID of a relative or absolute video page address. The result
+        /// is an empty string, never null, when the address has no such ID.
+        /// </summary>
+        private string getVideoIdFromPageUrl(string videoPageUrl)
+        {
+            return Regex.Match(videoPageUrl, videoPageUrlIdPattern).Groups["VideoID"].Value;
+        }
+
+        /// <summary>
+        /// Returns the player address of a video, from which the embedded code is generated. Video
+        /// search and playlist entries both use it, so the same video gets the same code.
+        /// </summary>
+        private string getMovieUrl(string videoId)
+        {
+            return string.Format("{0}/movie/{1}", this.ParserInformation.BaseAddress, videoId);
+        }
+
         public override bool IsVideoQueryString(string queryString)
         {
             try
             {
                 var uri = new Uri(queryString);
-                return ParserInformation.Addresses.Contains(uri.Host) && Regex.IsMatch(queryString, "/watch/[\\d]*/");
+                return ParserInformation.Addresses.Contains(uri.Host) && Regex.IsMatch(queryString, videoPageUrlIdPattern);
             }
             catch (Exception)
             {
